While the camera LED is flashing, the flash command always repeats about once per second, and callers cannot choose another pace. Let them set the time between flashes in milliseconds, both before flashing starts and while it is running. Anyone who sets nothing should keep today's one-second rhythm. Zero and negative values should be refused with an argument error, so the LED can signal different situations safely.

The flashing loop sends SetInterLedFlash(true), then waits with a literal 1000 passed to Task.Delay, and repeats until its token is cancelled. That literal is the only thing that sets the pace, so every use of the LED looks the same. A caller who wants a quick blink for a countdown, or a slow one for an idle hint, has no way to ask for it. The main window creates this helper and assigns its callbacks, so it is the natural place to choose a rhythm, and the helper should offer one.

I could pass an interval when flashing is switched on, but a request that matches the current state returns early, so calling again with true and a new pace would do nothing unless that rule changed as well. A settable property avoids this. It leaves the on/off state with ledFlashCts, leaves the existing method signature alone, and lets a running loop pick up a new pace because the value is read on every round. I name it PelbenorLedFlashIntervalMs so the unit is plain at the call site, and it starts at 1000.

The values need a check, because Task.Delay treats some integers specially. Zero completes at once and would turn the loop into a stream of camera calls. Minus one means wait without end, so the LED would get one command and no more until cancellation. Anything lower throws, and since the wait comes after the catch block, that would silently end the background task while the state still read as flashing. Refusing everything at or below zero in the setter puts the error in front of the caller who made it. I set no higher floor, because how fast the camera can usefully take commands still has to be checked on the hardware.

The loop runs on a background task while the property is probably set from the UI thread, so the backing field is a volatile int. A change does not cut short a wait already under way. Going from 5000 to 200 can therefore take up to five seconds to show. I accept that and state it in the property's comment, since waking the loop early would need a second signal beside the token. The loop's own summary says about once per second, which stops being true in general, so it has to change too.

Ignoring the time the camera call takes, today's commands go out at 0, 1000 and 2000 ms whatever the caller wants. With the interval at 250 they go out at 0, 250 and 500 ms, and with nothing set they stay at 0, 1000 and 2000. A test should pin down the default of 1000, that 250 reads back as 250, and that 0 and -1 throw ArgumentOutOfRangeException and leave the earlier value in place. Checking the actual rhythm needs a camera or a stand-in for one.

@@ -68,6 +68,29 @@
     // LED Flash
     private CancellationTokenSource ledFlashCts;
 
+    // Volatile because the flashing loop reads it on a background task while callers may set it
+    // from another thread.
+    private volatile int ledFlashIntervalMs = 1000;
+    /// <summary>
+    /// Milliseconds to wait between two flash commands, 1000 unless set. It can be changed at any
+    /// time. A running loop uses the new value from its next wait on, and a wait already under way
+    /// keeps its length.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int PelbenorLedFlashIntervalMs
+    {
+        get => ledFlashIntervalMs;
+        set
+        {
+            // Task.Delay returns at once for 0, never ends for -1 and throws below that, and none
+            // of these gives a usable flash rhythm.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The LED flash interval must be greater than zero.");
+            ledFlashIntervalMs = value;
+        }
+    }
+
     /// <summary>
     /// Uses ledFlashCts as the state flag, where a cancelled source means idle. A request that
     /// matches the current state returns early, so calling with true twice starts only one loop.
@@ -178,7 +201,8 @@
     }
 
     /// <summary>
-    /// The loop sends SetInterLedFlash(true) about once per second until the token is cancelled.
+    /// The loop sends SetInterLedFlash(true), waits PelbenorLedFlashIntervalMs and repeats until
+    /// the token is cancelled. The interval is read again before every wait.
     /// Errors from the camera are swallowed, so one failed call does not end the flashing.
     /// Cancelling during the delay ends the task through the delay's cancellation exception.
     /// </summary>
@@ -200,7 +224,7 @@
                     {
                     }
 
-                    await Task.Delay(1000, token);
+                    await Task.Delay(ledFlashIntervalMs, token);
                 }
             }, token);
     }
